When inserting an audit selection detail fails, the caller's AuditSelectionIrpDtlsVO still carries the newly issued detail id, although no row was saved under it. Code that handles the error can then mistake the object for a saved record, or send it to an update that has nothing to match. After a failed insert, the object's detail id should be 0. Successful inserts and the reported exception must stay as they are.

insertMcsAuditSelectionIrpDtlsDto fetches an id with getNewDetailId, writes it onto the caller's VO with setDetailId, and then passes that VO to the DAO insert. The order is necessary, because the DAO would otherwise receive the VO without its id. The weakness is that the write goes to the caller's own object and nothing reverses it when the DAO insert throws. The present comment even states that the VO keeps the new id in that case.

Suppose a caller passes a VO whose detail id is 0, getNewDetailId returns 42, and the DAO insert throws. Under the present lines the caller gets an exception and a VO with id 42, which looks the same as a VO that was saved. Under the new lines the caller gets the same exception, but the VO is back at 0. If the insert succeeds, the VO holds 42 in both cases and the row is saved with 42.

I put an inner try around the DAO insert alone and set the id to 0 in its catch. Resetting in the existing outer catch would be shorter, but that catch also handles a failure in getNewDetailId. At that point the VO has not been touched, so clearing its id would introduce a new side effect. Writing the id only after the insert is not possible either, since the DAO needs it on the VO. The inner catch uses a bare throw, so the outer catch receives the same exception object with its stack trace, and the logging and wrapping described in the header comment work on the same input as before.

The value 0 needs a word of justification. It is probably what a freshly built VO holds, because the id is an int, but that should be checked against the VO class. If a caller reuses a VO that already had id 7, a failed insert leaves 0, not 7. Today it leaves 42, so the 7 is lost either way, and 0 at least does not point at a row that was never written. Restoring the 7 would mean reading the id back from the VO, which this method does not do, and a VO handed to an insert has no claim to an older id anyway. A retry with the same VO still works, because each call fetches a new id and overwrites whatever is there.

The comment about the VO keeping its id becomes false, so it has to change, and the header comment should state the new behaviour. A test with a stubbed DAO should pin down three cases: a throwing insert leaves the id at 0 and still raises the exception, a throwing getNewDetailId leaves an existing id such as 7 untouched, and a successful insert leaves 42 on the VO and returns 42.

@@ -1,7 +1,9 @@
 /*
  * Service that inserts and updates AuditSelectionIrpDtlsVO records through a DAO. Insert runs in a
  * fixed order: ask the DAO for a new detail id, write it onto the VO, then insert the VO, so the
- * row is saved with that id. The id is returned to the caller. Update passes the VO on unchanged.
+ * row is saved with that id. The id is returned to the caller. If the DAO insert fails, the id on
+ * the VO is set back to 0, so the VO never carries the id of a row that was not saved. Update
+ * passes the VO on unchanged.
  * Both methods log any exception at fatal level and rethrow it wrapped in a new Exception.
  */
 using IRPDataLayer.Standard.Dao;
@@ -37,10 +39,22 @@
                 // Must happen before the insert; otherwise the VO would reach the DAO without its
                 // detail id.
                 detailId = _auditSelectionIrpDtlsDao.getNewDetailId();
-                // Changes the caller's object, so the VO keeps the new id even if the insert below
-                // throws.
+                // Changes the caller's object, so the id has to be taken off again if the insert
+                // below throws.
                 mcsAuditSelectionIrpDtlsDto.setDetailId(detailId);
-                _auditSelectionIrpDtlsDao.insertMcsAuditSelectionIrpDtlsDto(mcsAuditSelectionIrpDtlsDto);
+                try
+                {
+                    _auditSelectionIrpDtlsDao.insertMcsAuditSelectionIrpDtlsDto(mcsAuditSelectionIrpDtlsDto);
+                }
+                catch (Exception)
+                {
+                    // No row was saved under the new id, so the VO must not look like a saved
+                    // record. A failure in getNewDetailId() does not come through here, because
+                    // the VO is still untouched at that point.
+                    mcsAuditSelectionIrpDtlsDto.setDetailId(0);
+                    // Rethrown as it is; the outer catch does the logging and wrapping.
+                    throw;
+                }
             }
             catch (Exception e)
             {
